The speedrun page scrolls to a step only at the instant the view model asks, then forgets which step that was. If the request comes while the page is hidden, the runner can return to a list that shows the wrong place. If the space for the run content changes, for example after a rotation or when the ads go away, the current step drifts off centre until the next one begins. The current step should be centred when the page comes back and after its space changes, while ordinary step changes keep scrolling with animation.

The page treats a scroll request as a one-off. The handler attached in OnViewModelSet hops to the main thread and calls FlowScrollTo with the step, ScrollToPosition.Center and animation on. Nothing is stored, so once that call returns the page has no idea which step the runner is on. That is fine as long as the page is on screen and its geometry never moves, and neither of those is guaranteed.

The first gap is visibility. The handler is attached per view model, not per appearance, so it also runs while another page covers this one, and even before the first appearance. A scroll aimed at a list that is off screen or has not been laid out yet probably does nothing useful on at least some platforms, and no later code makes up for it. OnAppearing reapplies the margins but says nothing to the list.

The second gap is geometry. The page recomputes its margins when the device info service reports a change and when ads are removed, and a rotation changes the available space as well. Each of these can make the run content taller or shorter. A centred row is centred only for the height the list had at the time, and today nothing revisits it. During a speedrun the runner glances at the middle of the screen, so a drifting row defeats the purpose of centring it.

Both gaps have the same cause, a forgotten request, so I want one remedy: remember the latest request and replay it when the page has a reason to. I keep it as a delegate taking a flag for animation instead of storing the step itself. The handler already infers the step's type from the event, and closing over it means the page needs neither to name that type nor to widen it to object. The delegate also keeps the FlowScrollTo call in a single place, with the target and position fixed and only the animation varying.

For geometry I could replay from the margin update, since that is the method the page already owns. I prefer the SizeChanged event of RunContentGrid. Recomputed margins may equal the old ones, in which case moving the list would only undo a manual scroll for no benefit, and a rotation on a device without insets may change the size with no margin change at all. The size event asks the question I care about, whether the room for the content has changed. This relies on the list being laid out inside that grid, which its name and its pairing with the start content suggest but which is worth checking in the markup.

The subscription belongs in the constructor, right after InitializeComponent. The grid is a child of the page, so the handler does not extend the page's lifetime the way a subscription to a shared service would, and there is nothing to undo in OnDisappearing. Keeping it on while hidden is also useful: if the grid is resized behind another page, I can note that the step needs centring again. The two existing listeners stay tied to appearance as they are.

Timing needs care. When the grid reports a new size, its children may not have been arranged yet, so scrolling inside the handler could centre against the old height. MainThread.BeginInvokeOnMainThread can run the action straight away when already on the main thread, so it is no help there. Device.BeginInvokeOnMainThread posts the work instead, which lets the current layout pass finish first. A rotation can produce several size changes in a row, so a flag keeps at most one replay waiting. It is cleared when the replay runs, so a later size change can still queue another.

Visibility can change between posting and running. If the page disappears in that gap, the posted work records that the step was missed and leaves the list alone, and the next OnAppearing queues it again. When OnAppearing finds nothing missed, it does not touch the list, so someone who scrolled by hand, looked at another page and came back to the same layout keeps their place. If the layout did change, the current step wins, which I think is the right priority on this page.

Take step 12 requested while the page is hidden. Under the present lines FlowScrollTo runs at once with animation true, and nothing happens on return. Under the new lines the request is held, and on appearance the list gets FlowScrollTo for step 12 with animation false. If steps 12, 13 and 14 all arrive while hidden, there are three scrolls today; afterwards only step 14 is replayed, because each request replaces the last. I skip the animation on catch-up because the runner should find the list already in place.

For geometry, suppose the list is 600 units high with the current row's middle at 300, and it shrinks to 500 while keeping its offset. The centre is now 250, so the row sits 50 units low, and today it stays there until the next request. With the change the size event queues one replay, and the row returns to the middle. A request that arrives while the page is visible still scrolls immediately with animation true, exactly as now.

Setting a view model has to drop the remembered step, since a step from an earlier one may not be in the new list. A replay already queued at that point finds nothing to do and stops. All of this state is read and written on the main thread: requests are marshalled there before they are recorded, and lifecycle and size callbacks should already arrive there, so no locking is needed. One thing still to check is that a restarted run asks for its first step again, as otherwise a resize would centre the old one.

Tests should pin down the number of scrolls and their animation flag: one animated scroll for a visible request, none while hidden, and one unanimated scroll for the latest step after appearing. I would add a resize with no step requested, which must do nothing, two size changes before the queue drains, which must give a single scroll, and a reappearance with nothing missed and no resize, which must leave the list where it is.

@@ -4,6 +4,8 @@
  * margins whenever the device info service reports a change or an app event says ads were removed.
  * Both listeners are added in OnAppearing and removed in OnDisappearing, so each appearance
  * subscribes once.
+ * The step asked for last is remembered. It is centred again when the page appears after missing a
+ * request, and whenever the run content changes size.
  */
 using BreathCompanion.Core.Controls;
 using BreathCompanion.Core.Model.Messages;
@@ -27,6 +29,14 @@
         readonly IDeviceInfoService _deviceInfo;
         readonly IMvxMessenger _messenger;
         MvxSubscriptionToken _subscriptionToken;
+        // Centres the step the view model asked for last; the argument says whether to animate.
+        // Null until the view model asks. This and the flags below are used on the main thread
+        // only.
+        System.Action<bool> _centreLastStep;
+        bool _isVisible;
+        // True when the last step still has to be centred because the page was hidden.
+        bool _missedStep;
+        bool _centringQueued;
 
         public SpeedrunPage()
             : base()
@@ -34,6 +44,9 @@
             _deviceInfo = Mvx.IoCProvider.Resolve<IDeviceInfoService>();
             _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
             InitializeComponent();
+            // The grid belongs to this page, so the handler can stay for the page's whole life. It
+            // also notices size changes that happen while the page is hidden.
+            RunContentGrid.SizeChanged += OnRunContentSizeChanged;
         }
 
         protected override void OnAppearing()
@@ -55,11 +68,19 @@
             // Applies the current margins at once, because neither listener fires for the state
             // that already exists.
             UpdateSafeAreaMargins();
+            _isVisible = true;
+            // Without a missed step the list is left alone, so a manual scroll position survives a
+            // visit to another page.
+            if (_missedStep)
+            {
+                QueueCentreLastStep();
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isVisible = false;
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
             // The null check and the reset keep a repeated OnDisappearing from unsubscribing
             // twice.
@@ -73,17 +94,61 @@
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
-            // Attached once per view model rather than per appearance; the scroll runs on the main
-            // thread and centres the step with animation.
+            // A step from an earlier view model may not be in the new list.
+            _centreLastStep = null;
+            _missedStep = false;
+            // Attached once per view model rather than per appearance; the request is handled on
+            // the main thread, and is held back while the page is hidden.
             ViewModel.ScrollToStep += (s, step) => MainThread.BeginInvokeOnMainThread(() =>
             {
-                DataListView.FlowScrollTo(step, ScrollToPosition.Center, true);
+                RequestStep(animated => DataListView.FlowScrollTo(step, ScrollToPosition.Center, animated));
             });
         }
 
         void OnDeviceMarginsChanged(object sender, System.EventArgs e)
         {
             UpdateSafeAreaMargins();
+        }
+
+        void OnRunContentSizeChanged(object sender, System.EventArgs e)
+        {
+            QueueCentreLastStep();
+        }
+
+        void RequestStep(System.Action<bool> centreStep)
+        {
+            _centreLastStep = centreStep;
+            _missedStep = !_isVisible;
+            if (_isVisible)
+            {
+                centreStep(true);
+            }
+        }
+
+        // Centres the last step again without animation. The work is always posted, so that a
+        // running layout pass can finish first, and several calls in a row lead to one scroll.
+        void QueueCentreLastStep()
+        {
+            if (_centreLastStep == null || _centringQueued)
+            {
+                return;
+            }
+            _centringQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _centringQueued = false;
+                // A new view model may have been set in the meantime.
+                if (_centreLastStep == null)
+                {
+                    return;
+                }
+                // If the page is hidden by now, OnAppearing queues the step again.
+                _missedStep = !_isVisible;
+                if (_isVisible)
+                {
+                    _centreLastStep(false);
+                }
+            });
         }
 
         void UpdateSafeAreaMargins()
